Each item in a delayed sequence can say when its object appears, but not how long it stays. Short-lived things such as banners, flashes or hints therefore need separate code to take them down again. Let each item optionally carry a visible duration, after which its object is deactivated. Items without one must stay up as they do today. If the sequence is played again while a timed object is still up, that object should go down and wait for its delay again. The reported play time should count timed items by when they disappear, even without an Animation.

DelayData describes an item with an object, a delay and a hidden startTime. The header comment says what happens with these: LateUpdate activates each object whose time has passed and starts its first child Animation and ParticleSystem once. The data has a beginning and no end. Whoever wants an object to appear at one second and vanish at three has to time the second half somewhere else, although this component already keeps the clock for the first half.

The natural place for the missing half is next to delay, as a per-item number of seconds. I call it showTime and let 0 or less mean that the object stays active. Existing scenes and prefabs have no stored value for the new field, so it comes up as 0 and their items behave as before. A single duration on the component would be simpler, but the items already have individual delays, and a sequence that mixes a lasting title with a brief flash needs individual durations too.

I also need a runtime value for when the hide is due, and I add endTime for it. It gets the same SerializeField and HideInInspector attributes as startTime, so the two halves of an item's schedule are stored alike. If an object is cloned in mid-sequence, both values travel with the copy. An endTime of 0 means nothing is due, which is also what an untouched item has, so there is no setup step to forget.

The due time could be worked out in Play, right beside startTime, as the start plus the duration. I prefer to set it when the object is actually shown. Take the example in Play's own comment: AllDelay 0.5, delay 1 and Time.time 10 give a start time of 11.5. With a showTime of 2 and a first frame past that at 11.52, the object is due to go down at 13.52 and disappears on the first frame after it. Had I fixed the end at 13.5 in advance, a long stall could use up most or all of the visible period before anybody saw the object. Under the present lines the same item simply stays active.

The hide check sits in the same loop, after the block that shows the item, and needs endTime above 0 and the current time strictly greater than endTime. Strictness matters for very small durations: even if adding the duration to the clock rounds back to the same float, the object is not taken down in the frame that showed it. An item with no duration never gets an endTime, so the check never touches it.

Playing the sequence again needs a decision. Today Play only writes a new startTime for each item. If a timed object from the earlier run is still up, it would remain visible through its new delay, and its old due time could pull it down at a moment unrelated to the new run. So Play first schedules each item, and then hides it if its endTime is still pending. Only timed items can have a pending endTime; an untimed object that is already visible stays visible on a replay, as it does now. Hiding everything at the start of Play would be tidier in theory, but it would change existing sequences.

Since both Play and LateUpdate have to take an item down, I put that in one small private method. It clears endTime and then deactivates the object if it still exists. The null test belongs there because the object may be destroyed during its visible period, and clearing the value first means such an item does not stay due forever.

PlayTime has to follow, or it would be wrong for exactly the items this adds. At present it takes delay plus clip length for items with an Animation and ignores the rest. With delay 1, a showTime of 2 and no Animation, the present lines contribute nothing, so on its own that item gives 0; the new lines give 3. With a clip of 5 seconds the present answer is 6, while the new one is 3, because deactivating the object ends the clip early. For items without a duration the sum and the comparison stay the same, and AllDelay is still left out, as the comment there says.

One limit is worth knowing. If an item's object is the one carrying this component, or a parent of it, hiding it also stops LateUpdate, and a later Play will not bring it back by itself. That only concerns someone who sets a duration on such an item, and I see no sensible automatic answer, so I leave it to the scene's author.

For callers nothing changes in shape. TestCall fetches the component by its name and calls Play with no arguments, and that still compiles and does the same for items that have no duration. The two comments that describe the sequence and the play time need to mention the new case, since otherwise they would tell only half of it.

A test should pin down four things. An item with showTime 0 is still active long after it appears. An item with showTime 2 is active just after its start and inactive once two seconds have passed since it was shown. Calling Play during that period deactivates it at once and shows it again after the delay. PlayTime returns 3 for delay 1 and showTime 2, both with no Animation and with a clip of 5 seconds, and still returns 2 for the untimed example in its comment.

@@ -1,7 +1,8 @@
 /*
  * Shows objects after per-object delays. Play stores each item's absolute start time. LateUpdate
  * activates each object whose time has passed and starts its first child Animation and
- * ParticleSystem once. PlayTime estimates how long the whole sequence lasts.
+ * ParticleSystem once. An item with a show time is deactivated again when that time has run out.
+ * PlayTime estimates how long the whole sequence lasts.
  */
 using UnityEngine;
 
@@ -10,8 +11,17 @@
 {
     public GameObject obj;
     public float delay;
+    /// <summary>
+    /// Seconds the object stays active once shown. 0 or less leaves it active.
+    /// </summary>
+    public float showTime;
     [SerializeField, HideInInspector]
     public float startTime;
+    /// <summary>
+    /// Time at which the object is due to be hidden, or 0 while nothing is due.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    public float endTime;
 }
 
 [System.Serializable]
@@ -44,6 +54,10 @@
             {
                 // Example: AllDelay 0.5, delay 1 and Time.time 10 give a start time of 11.5.
                 item[i].startTime = item[i].delay + mStartTime;
+
+                // A timed item still up from an earlier Play goes down and waits for its delay
+                // again.
+                if (item[i].endTime > 0) HideItem(item[i]);
             }
         }
     }
@@ -51,20 +65,40 @@
     public float PlayTime()
     {
         // Takes the longest delay plus clip length among items with an Animation, without adding
-        // AllDelay: delays 0 and 1 with clips of 2 s and 0.5 s give 2.
+        // AllDelay: delays 0 and 1 with clips of 2 s and 0.5 s give 2. An item with a show time
+        // counts as delay plus show time instead, with or without an Animation: delay 1 and show
+        // time 3 give 4.
         float totalTime = 0;
         for (int i = 0; i < item.Length; i++)
         {
             if (item[i].obj == null) continue;
-            Animation anim = item[i].obj.GetComponentInChildren<Animation>();
-            if (anim != null)
+            float currentTime;
+            if (item[i].showTime > 0)
             {
-                float currentAnimTime = item[i].delay + anim.clip.length;
-                if (totalTime < currentAnimTime) totalTime = currentAnimTime;
+                // Hiding the object also ends its Animation, so the clip length does not matter.
+                currentTime = item[i].delay + item[i].showTime;
             }
+            else
+            {
+                Animation anim = item[i].obj.GetComponentInChildren<Animation>();
+                if (anim == null) continue;
+                currentTime = item[i].delay + anim.clip.length;
+            }
+            if (totalTime < currentTime) totalTime = currentTime;
         }
 
         return totalTime;
+    }
+
+    /// <summary>
+    /// Deactivates the object of a timed item and clears its due time.
+    /// </summary>
+    private void HideItem(DelayData data)
+    {
+        data.endTime = 0;
+
+        // The object may have been destroyed while it was up.
+        if (data.obj != null) data.obj.SetActive(false);
     }
 
     /// <summary>
@@ -99,6 +133,15 @@
 
                     ParticleSystem particle = item[i].obj.GetComponentInChildren<ParticleSystem>();
                     if (particle != null) particle.Play(true);
+
+                    // Counted from the moment of showing, so a late frame does not shorten it.
+                    if (item[i].showTime > 0) item[i].endTime = time + item[i].showTime;
+                }
+
+                // endTime is 0 while nothing is due, so items without a show time stay up.
+                if (item[i].endTime > 0 && time > item[i].endTime)
+                {
+                    HideItem(item[i]);
                 }
             }
         }
